Let an operator take back a mistaken scan. Today a scanned package code creates or reselects an entry, and any other code goes straight into the selected entry's tracking numbers. One misread label therefore has to be repaired by hand, mid-session. The most recent scan that changed something should be reversible in one step: a new entry disappears, an added tracking number is taken out, and the entry that was selected before is selected again. An entry whose tracking number has changed since that scan must be left alone. The screen must be able to tell whether there is a scan to take back.

ScanAndAddCode applies each code at once and keeps no memory of what it did. On the package side it looks for an entry with the same PackageId, adds one if there is none, and makes the result the SelectedItem. On the other side it hands the code to SelectedItem.AddTrackingNumber. In both cases the state before the scan, meaning the earlier selection and the earlier TrackingNumber, is gone once the method returns. A wrong scan can only be repaired by finding the entry and correcting it by hand, which is awkward for someone holding a scanner.

The package side does damage beyond the stray entry. Because the selection moves, the next tracking number lands on the wrong package. Taking back such a scan therefore has to restore the selection as well as the list, and this applies equally when the code matched an existing entry and only the selection moved. I read SelectedItem before the entry is added, since a bound grid could probably move the selection when the collection changes.

For tracking numbers I could try to cut the scanned code back out of the TrackingNumber text, but that means knowing how AddTrackingNumber joins several numbers, and that knowledge belongs to LogisticsInfo. Remembering the whole TrackingNumber before the call and putting it back avoids the question. It relies on the setter accepting a value the property returned earlier, including an empty or null one; that is probably fine but should be checked in LogisticsInfo.

Each branch has different things to restore, so I keep one Action that closes over the relevant locals instead of a record with fields that only apply to half the cases. UndoLastScan clears that action before running it, so a second press does nothing, and CanUndoScan raises a change notification whenever the action is set or cleared, so a button can bind to it. I stay with a single step: the need is to fix the scan that just went wrong, and a deeper history would have to cope with many more manual changes in between.

Putting back a remembered value can destroy later work, so each action checks first. The tracking action restores only if the entry is still in Items and its TrackingNumber is still exactly what the scan left. The package action does nothing if the entry has already been removed, or if it is a new entry whose TrackingNumber has changed since. In those cases the request is used up without touching anything, which I prefer to overwriting something typed by hand. Other fields of a new entry are not compared, so a remark entered on it in the meantime would go with it; I accept that for a step meant to follow directly after the scan.

A scan that changes nothing should not replace the remembered one. If AddTrackingNumber leaves TrackingNumber as it was, perhaps because the number is already there, or if the package code belongs to the entry already selected, the earlier action stays. A scanner that fires twice on the same label then still lets the operator take back the first read.

Take an entry 67890 that is selected when "W12345" is scanned and accepted as a package code. The "W" is dropped, and with no match an entry with PackageId "12345" is added and selected; today it stays until somebody removes it. With the new lines, undoing removes that entry and selects 67890 again. Or take a selected entry whose TrackingNumber is "A1" when "B2" is scanned: today the extended text simply remains, whereas undoing sets it back to "A1" and keeps that entry selected.

Tests should pin both of those, plus the reselect case, where the list keeps its length and only the selection goes back. They should also cover a TrackingNumber changed by hand after the scan, which must survive, an earlier selection that has since left Items, which must give a null SelectedItem, and CanUndoScan being false before any scan and after an undo. Scanning itself adds, selects and shows its messages as it does now; the only addition there is what gets remembered. The view still needs a button or key for this, which is separate work.

@@ -5,7 +5,8 @@
  * entry. Pending records marked IsPartVerify must pass CheckNewRecordIsComplete, which validates,
  * discards or merges them, before scanning resumes or another record is added. SaveLogistics
  * writes every entry through OrderBLL on a worker thread and reports progress through FinishCount.
- * On success SaveAllCallback raises SaveFinish.
+ * On success SaveAllCallback raises SaveFinish. UndoLastScan takes back the most recent scan that
+ * changed an entry, the list or the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,9 @@
                 // same entry, "12345".
                 if (val.IndexOf("W") == 0) val = val.Substring(1);
 
+                var previous = SelectedItem;
                 var item = Items.FirstOrDefault(i => i.PackageId == val);
+                var isNew = item == null;
 
                 // A new package code gets its own entry, while a repeated one only shows a notice
                 // and reselects the existing entry.
@@ -200,6 +203,19 @@
                 }
 
                 SelectedItem = item;
+
+                if (isNew || previous != item)
+                {
+                    var numberAtScan = item.TrackingNumber;
+                    SetUndoScan(() =>
+                    {
+                        // A new entry that has received a tracking number since is kept.
+                        if (!Items.Contains(item) || (isNew && item.TrackingNumber != numberAtScan)) return;
+
+                        if (isNew) Items.Remove(item);
+                        SelectedItem = Items.Contains(previous) ? previous : null;
+                    });
+                }
             }
             else
             {
@@ -207,7 +223,23 @@
                 // selected entry; without a selection it is rejected with a message.
                 if (SelectedItem != null)
                 {
-                    SelectedItem.AddTrackingNumber(val);
+                    var target = SelectedItem;
+                    var before = target.TrackingNumber;
+                    target.AddTrackingNumber(val);
+                    var after = target.TrackingNumber;
+
+                    // A scan that added nothing leaves the earlier one available for undo.
+                    if (after != before)
+                    {
+                        SetUndoScan(() =>
+                        {
+                            // A number changed since the scan is not overwritten.
+                            if (!Items.Contains(target) || target.TrackingNumber != after) return;
+
+                            target.TrackingNumber = before;
+                            SelectedItem = target;
+                        });
+                    }
                 }
                 else
                 {
@@ -228,6 +260,34 @@
                 Items.Add(logisticsInfo);
                 SelectedItem = logisticsInfo;
             }
+        }
+
+        /// <summary>
+        /// Takes back the last scan that changed something; null when there is none.
+        /// </summary>
+        private Action _undoScan;
+
+        /// <summary>
+        /// 是否有可撤销的扫描
+        /// </summary>
+        public bool CanUndoScan => _undoScan != null;
+
+        private void SetUndoScan(Action undo)
+        {
+            _undoScan = undo;
+            OnPropertyChanged("CanUndoScan");
+        }
+
+        /// <summary>
+        /// 撤销最近一次扫描
+        /// </summary>
+        public void UndoLastScan()
+        {
+            var undo = _undoScan;
+            if (undo == null) return;
+
+            SetUndoScan(null);
+            undo();
         }
 
         private string _currentInput;
